The cloud fetch test in G47DiffRunnerTests uses a local stub server that answers a fixed number of requests and then shuts down. A request beyond that number is refused and never recorded, so the check on what the fetcher sent can pass when it sent too much. If fewer requests arrive, the server stays blocked after the test has ended. The stub should answer and record everything the fetcher sends until the test finishes, then stop cleanly. Please also cover broken answers: an HTTP 500 or a non-JSON body for some declarations must not stop the others from loading.

The fetch test is only as good as the stub it talks to, and the stub counts. Serve takes a number of requests, loops that many times over GetContext, and stops the listener. The test passes 2, because it expects two of its three references to reach the API. So the expectation the test should verify is also built into the server, and that weakens the final assertion about what was sent.

Take a fetcher that sends the two expected requests and then repeats the one for Id2 version 4. Under the present lines the first two are answered and land in the bag, the loop ends and the listener stops. The third meets a closed port, so the handler never runs for it. The bag still holds exactly two strings and AreEquivalent passes. An unwanted request is caught only if it happens to arrive among the first two, which is a matter of timing when fetches run in parallel.

The opposite case is also untidy. If only one request arrives, the task stays in GetContext, as the comment there admits, and the listener keeps its port for the rest of the test process. An exception in the handler is worse: it ends the task silently, the client waits for an answer that never comes, and the only symptom is the 30-second cancellation, which says nothing about the cause.

I want the server's life to follow the test and not a number. Serve therefore returns a disposable LocalApi that answers until it is disposed, and the test holds it in a using block. Raising the count from 2 to some larger figure is the cheap alternative, but then the task would nearly always end up blocked, and a surplus request would still be recorded only up to the new figure.

Recording moves from the handler into the server. Each entry is the Authorization header followed by the path and query, where today it is the header and the query alone. At present a call to any path other than the declaration endpoint gets an empty JSON object, uses up one of the counted answers and leaves no trace in the bag. With the path included, the expected strings become "Bearer tok-1 /api/v1/declaration?declarationId=…", and a stray call elsewhere makes the comparison fail. With the repeated request from before, Requests holds three entries and AreEquivalent fails, which is the outcome I am after.

Stopping needs care. GetContext blocks, and closing the listener makes it throw, so the loop has to tell an intended stop from a real fault. I set a volatile flag before Close and use it in an exception filter. Asking the listener whether it is still listening looks simpler, but the exception may surface while the listener is still changing state, and my own flag has no such gap. Dispose then waits for the loop, with a limit of five seconds so that cleanup cannot hang a run.

Handler failures go into the same record as the requests, as the exception's text, and the response is aborted so the client fails at once. That needs no second channel: in the existing test an extra entry breaks the exact comparison, and Requests holds the exception's text.

The Flurl factory swap belongs to the same lifetime. The test currently saves the old factory, installs a new one and restores it in finally. With a second fetch test this would be copied, so LocalApi does it in the constructor and undoes it in Dispose. I keep the undo step as a delegate over the saved value, which avoids naming the factory's interface type. The new LocalFactory takes no constructor argument.

That leads to the one point that could break a second test. LocalFactory and ToLocal capture the port when they are built. Flurl probably keeps a client per host, together with its message handler, so a second test's requests could go through a handler made for the first test's port, where nobody listens any more. For that reason ToLocal reads the port at the moment of sending, from a static that each new server overwrites. I do not reset it on Dispose: a late request from a leftover client then still goes to the local address, as it does today, and not out to the real cloud name.

The token provider gets similar treatment. The present test registers its stub through Bootstrap inside the test body. I am not sure Bootstrap tolerates being run again for a second test, and that would have to be checked in its own code. A Lazy that registers one shared provider on first use avoids the question, and each fetch test sets Token itself. This matters because the existing test ends by setting the token to a single space to prove that WarmUpAccessToken throws, so the next test must not inherit that value. The stub returns whatever Token holds when it is called, so assigning it up front is enough.

With a stub that survives any number of requests, the missing case becomes easy to write. The existing test covers a polite refusal, Success false with a message, but nothing covers an answer that is broken in transport. The new test sends five references: Id1 version 1 gets HTTP 500, Id1 version 2 gets "<html>" as its body, and Id2 versions 5, 6 and 7 load normally. The broken ones come first, so the good ones arrive only if the fetcher carries on past them.

What it pins is what the existing comment already promises: one item per reference, holding either a declaration or an error. For the two broken references I check that Error is set and Declaration is null, without fixing a message, since the text probably comes from Flurl or the JSON parser. For the three good ones I check the Id, that there is no error, and that each was requested exactly once. I leave the number of requests for Id1 open on purpose, because retrying a server error would be a reasonable thing for the fetcher to do and this test should not forbid it.

The handler's second parameter changes from the Authorization header to the HttpListenerResponse, so a case can set the status code; the header is no longer needed there because the server records it. Version matching gets stricter as well. Contains("version=3") also accepts "&version=30", while EndsWith("&version=3") accepts only version 3. With today's references both give the same answer, but the looser form would be a trap for anyone adding larger version numbers.

Some things I leave alone. Requests are still answered one after another, each closing its connection with an exact content length, which is enough for these checks. The free port is still found with a probe listener. And because the Flurl setting is global, and now the port is too, the fetch tests must not run side by side; the present factory swap already imposes that. The comment at the top of the file describes the single fetch test and the finally block, so it has to be brought in line with the shared provider and the disposable server.

@@ -1,11 +1,11 @@
 /*
  * Tests the parts of G47DiffRunner in the order a run uses them: option parsing, reading an ids
  * file, fetching declarations through Flurl, mapping a cloud declaration to a GTD, comparing G47
- * lines of an old and a new GTD, and the exit codes. The fetch test registers a stub token
- * provider through Bootstrap and replaces Flurl's global HttpClientFactory. The new factory sends
- * every request to a local HttpListener started by Serve, and the old factory is put back in
- * finally. Exit codes are reached by reflection on the assembly's entry point and its private
- * Report method.
+ * lines of an old and a new GTD, and the exit codes. The fetch tests share a stub token provider,
+ * registered once through Bootstrap, and replace Flurl's global HttpClientFactory. The new factory
+ * sends every request to a local HttpListener started by Serve, and the old factory is put back
+ * when the LocalApi that Serve returns is disposed. Exit codes are reached by reflection on the
+ * assembly's entry point and its private Report method.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +41,17 @@
         private static readonly Guid Id1 = new Guid("11111111-1111-1111-1111-111111111111");
         private static readonly Guid Id2 = new Guid("22222222-2222-2222-2222-222222222222");
 
+        /// <summary>
+        /// The stub the fetcher gets its token from, added once to the registrations Bootstrap
+        /// makes. It is shared, so each fetch test sets Token before it starts.
+        /// </summary>
+        private static readonly Lazy<TokenProvider> Tokens = new Lazy<TokenProvider>(() =>
+        {
+            var tokens = new TokenProvider();
+            Bootstrap.RegisterDependecies(c => c.RegisterInstance<IAccessTokenProviderService>(tokens));
+            return tokens;
+        });
+
         [TestMethod]
         public void OptionsParseSourcesAndSettings()
         {
@@ -128,28 +139,17 @@
         [TestMethod]
         public void FetcherLoadsDeclarationsFromCloudApi()
         {
-            var tokens = new TokenProvider { Token = "tok-1" };
-            // The callback lets the test add its stub provider to the registrations Bootstrap
-            // makes, so the fetcher gets its token from the stub.
-            Bootstrap.RegisterDependecies(c => c.RegisterInstance<IAccessTokenProviderService>(tokens));
-            var requests = new ConcurrentBag<string>();
-            // Two requests are served. The reference without a version never reaches the API,
-            // leaving Id1 version 3 (answered with success) and Id2 version 4 (answered with
-            // Success false).
-            int port = Serve(2, (query, auth) =>
-            {
-                requests.Add(auth + " " + query);
-                return query.Contains("version=3")
+            var tokens = Tokens.Value;
+            tokens.Token = "tok-1";
+            // The reference without a version must never reach the API, leaving Id1 version 3
+            // (answered with success) and Id2 version 4 (answered with Success false). Any request
+            // beyond these two would be answered and recorded as well.
+            using (var api = Serve((query, response) =>
+            {
+                return query.EndsWith("&version=3")
                     ? "{\"Success\":true,\"Declaration\":{\"Id\":\"" + Id1 + "\",\"Goods\":[]},\"Version\":3}"
                     : "{\"Success\":false,\"Message\":\"нет версии\"}";
-            });
-            // The cloud address of STS.Info is a fixed internet name: requests are turned to the local server.
-            var settings = FlurlHttp.GlobalSettings;
-            // The global factory is kept so it can be restored in finally; other tests using Flurl
-            // would otherwise keep going to the local port.
-            var oldFactory = settings.HttpClientFactory;
-            settings.HttpClientFactory = new LocalFactory(port);
-            try
+            }))
             {
                 var fetcher = new CloudDeclarationFetcher(2);
                 // A non-blank token makes WarmUpAccessToken return null.
@@ -169,20 +169,63 @@
                 // A refusal from the API keeps the server's message behind a "CloudAPI: " prefix.
                 Assert.AreEqual("CloudAPI: нет версии", items[Id2 + ";4"].Error.Message);
                 // AreEquivalent ignores order because the fetches may run in parallel. Each entry
-                // is the Authorization header followed by the query string.
+                // is the Authorization header followed by the path and query.
                 CollectionAssert.AreEquivalent(new[]
                 {
-                    "Bearer tok-1 ?declarationId=" + Id1 + "&version=3",
-                    "Bearer tok-1 ?declarationId=" + Id2 + "&version=4",
-                }, requests.ToArray());
+                    "Bearer tok-1 /api/v1/declaration?declarationId=" + Id1 + "&version=3",
+                    "Bearer tok-1 /api/v1/declaration?declarationId=" + Id2 + "&version=4",
+                }, api.Requests.ToArray());
 
                 // A token of only whitespace counts as missing, and warming up then throws.
                 tokens.Token = " ";
                 Assert.ThrowsException<InvalidOperationException>(() => fetcher.WarmUpAccessToken());
             }
-            finally
-            {
-                settings.HttpClientFactory = oldFactory;
+        }
+
+        [TestMethod]
+        public void FetcherLoadsOthersPastBrokenAnswers()
+        {
+            Tokens.Value.Token = "tok-1";
+            // Id1 gets broken answers: HTTP 500 for version 1 and a body that is not JSON for
+            // version 2. Every version of Id2 is answered with success.
+            using (var api = Serve((query, response) =>
+            {
+                if (query.EndsWith("&version=1"))
+                {
+                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    return "{}";
+                }
+                if (query.EndsWith("&version=2"))
+                    return "<html>";
+                return "{\"Success\":true,\"Declaration\":{\"Id\":\"" + Id2 + "\",\"Goods\":[]},\"Version\":"
+                    + query.Substring(query.LastIndexOf('=') + 1) + "}";
+            }))
+            {
+                var fetcher = new CloudDeclarationFetcher(2);
+                Assert.IsNull(fetcher.WarmUpAccessToken());
+                // The broken references go first, so the good ones load only if the fetcher carries on.
+                var broken = new[] { new DeclarationRef(Id1, 1), new DeclarationRef(Id1, 2) };
+                var good = new[] { new DeclarationRef(Id2, 5), new DeclarationRef(Id2, 6), new DeclarationRef(Id2, 7) };
+                var items = fetcher.Start(broken.Concat(good).ToArray())
+                    .GetConsumingEnumerable(new CancellationTokenSource(30000).Token)
+                    .ToDictionary(i => i.Reference.ToString());
+
+                Assert.AreEqual(5, items.Count);
+                foreach (var key in broken.Select(r => r.ToString()))
+                {
+                    Assert.IsNotNull(items[key].Error, key);
+                    Assert.IsNull(items[key].Declaration, key);
+                }
+                foreach (var key in good.Select(r => r.ToString()))
+                {
+                    Assert.IsNull(items[key].Error, key);
+                    Assert.AreEqual(Id2, items[key].Declaration.Id, key);
+                }
+                // Each good declaration is asked for once. Id1 is left out, since repeating a
+                // request after a broken answer would be no mistake.
+                CollectionAssert.AreEquivalent(
+                    new[] { 5, 6, 7 }.Select(v => "Bearer tok-1 /api/v1/declaration?declarationId=" + Id2 + "&version=" + v).ToArray(),
+                    api.Requests.Where(r => r.Contains(Id2.ToString())).ToArray());
             }
         }
 
@@ -291,9 +334,10 @@
         }
 
         /// <summary>
-        /// Answers the given number of requests with the handler's JSON (handler gets the query and the Authorization header).
-        /// </summary>
-        private static int Serve(int requests, Func<string, string, string> handler)
+        /// Starts a local server that answers with the handler's text until the result is disposed
+        /// (handler gets the query and the response, on which it can set a status).
+        /// </summary>
+        private static LocalApi Serve(Func<string, HttpListenerResponse, string> handler)
         {
             // Port 0 lets the system pick a free port. The probe is stopped so the HttpListener
             // can register it.
@@ -304,31 +348,83 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Task.Run(() =>
-            {
-                // Exactly the given number of requests is answered, then the listener stops. If
-                // fewer arrive, the task stays blocked in GetContext.
-                for (int i = 0; i < requests; i++)
-                {
-                    var ctx = listener.GetContext();
-                    // Only the declaration endpoint reaches the handler, with the raw query
-                    // (leading "?" included) and the Authorization header. Other paths get an
-                    // empty JSON object.
-                    string answer = ctx.Request.Url.AbsolutePath == "/api/v1/declaration"
-                        ? handler(ctx.Request.Url.Query, ctx.Request.Headers["Authorization"])
-                        : "{}";
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.ContentType = "application/json";
-                    // Each answer closes its connection, and ContentLength64 gives the client the
-                    // exact body size.
-                    ctx.Response.KeepAlive = false;
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+            return new LocalApi(listener, port, handler);
+        }
+
+        /// <summary>
+        /// The running local server. Until Dispose it answers and records every request, and Flurl's
+        /// global factory is replaced by one that leads to it.
+        /// </summary>
+        private sealed class LocalApi : IDisposable
+        {
+            /// <summary>
+            /// Port of the latest server. Flurl may keep a client from one test to the next, so the
+            /// handler inside it looks the port up here on every request.
+            /// </summary>
+            public static volatile int Port;
+
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            private readonly HttpListener _listener;
+            private readonly Func<string, HttpListenerResponse, string> _handler;
+            private readonly Action _restoreFactory;
+            private readonly Task _loop;
+            private volatile bool _stopping;
+
+            public LocalApi(HttpListener listener, int port, Func<string, HttpListenerResponse, string> handler)
+            {
+                _listener = listener;
+                _handler = handler;
+                Port = port;
+                // The cloud address is a fixed internet name, so requests are turned to the local server.
+                var settings = FlurlHttp.GlobalSettings;
+                var oldFactory = settings.HttpClientFactory;
+                settings.HttpClientFactory = new LocalFactory();
+                _restoreFactory = () => settings.HttpClientFactory = oldFactory;
+                _loop = Task.Run(() => Listen());
+            }
+
+            public void Dispose()
+            {
+                _restoreFactory();
+                // The flag is set first: closing makes the waiting GetContext throw.
+                _stopping = true;
+                _listener.Close();
+                _loop.Wait(5000);
+            }
+
+            private void Listen()
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = _listener.GetContext(); }
+                    catch (Exception) when (_stopping) { return; }
+                    try { Answer(ctx); }
+                    catch (Exception ex)
+                    {
+                        // A failure here shows up among the requests, and the client is not left waiting.
+                        Requests.Enqueue(ex.ToString());
+                        ctx.Response.Abort();
+                    }
                 }
-                listener.Stop();
-            });
-            return port;
+            }
+
+            private void Answer(HttpListenerContext ctx)
+            {
+                var url = ctx.Request.Url;
+                Requests.Enqueue(ctx.Request.Headers["Authorization"] + " " + url.PathAndQuery);
+                // Only the declaration endpoint reaches the handler, with the raw query (leading "?"
+                // included). Other paths get an empty JSON object.
+                string answer = url.AbsolutePath == "/api/v1/declaration" ? _handler(url.Query, ctx.Response) : "{}";
+                byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                ctx.Response.ContentType = "application/json";
+                // Each answer closes its connection, and ContentLength64 gives the client the exact
+                // body size.
+                ctx.Response.KeepAlive = false;
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
         }
 
         /// <summary>
@@ -348,24 +444,18 @@
         /// </summary>
         private sealed class LocalFactory : DefaultHttpClientFactory
         {
-            private readonly int _port;
-
-            public LocalFactory(int port) { _port = port; }
-
-            public override HttpMessageHandler CreateMessageHandler() => new ToLocal(_port, base.CreateMessageHandler());
+            public override HttpMessageHandler CreateMessageHandler() => new ToLocal(base.CreateMessageHandler());
         }
 
         private sealed class ToLocal : DelegatingHandler
         {
-            private readonly int _port;
-
-            public ToLocal(int port, HttpMessageHandler inner) : base(inner) { _port = port; }
+            public ToLocal(HttpMessageHandler inner) : base(inner) { }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Path and query are kept while scheme, host and port are replaced, so a request
                 // to the fixed https cloud name reaches the local HTTP listener.
-                request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = "http", Host = "127.0.0.1", Port = _port }.Uri;
+                request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = "http", Host = "127.0.0.1", Port = LocalApi.Port }.Uri;
                 return base.SendAsync(request, cancellationToken);
             }
         }
